Once the certificate and seal places are chosen, a batch of PDFs is written in one go with no way to stop it. If the user picked the wrong files or simply wants to stop halfway, the only option is to wait. Worse, pressing Fechar or the window's X meanwhile hides the window while signing carries on out of sight. I want a visible progress indicator and a way to stop the batch after the current file. Files not yet reached should stay unsigned, use no free quota and still be listed in the result. During a batch, closing should offer to stop instead of hiding.

The writing phase of SignFiles is one synchronous loop over pdfs. It sets UseWaitCursor, calls PdfSigner.Sign for each file, writes the output, charges Quota.Add(1) and collects a SignResult. The only things the user sees during that loop are the lines Say appends to the log. Say also calls Application.DoEvents, so the form keeps processing clicks and other messages between files. That means the window is not frozen. It simply offers nothing useful to click: signBtn is disabled and the drop handler ignores drops. The controls that still work, Fechar, the X and the report button, were never designed for the middle of a batch.

That is the gap. A batch of several files cannot be interrupted once the certificate is chosen. Cancel is only possible in the placement loop, where each modal dialog has its own Cancel. After that, every chosen file is signed and every signed file uses one free signature. With a token certificate or large PDFs this can take a while. The log is the only sign of progress, and it says nothing about how far along the batch is.

The close path is also wrong during a batch. closeBtn.Click calls Hide() directly. OnFormClosing turns any UserClosing into e.Cancel plus Hide(). Both can fire from inside Say's DoEvents, so the window disappears while the loop keeps signing. After the loop, the ResultDialog is shown with this as owner, and the owner is probably hidden by then. The user closed the window expecting the work to stop, and instead it finishes in the background.

My plan is a stop button and a progress bar that exist only for the writing loop. A stop sets a flag. The loop reads the flag at the top of each iteration, so the file currently inside PdfSigner.Sign always completes and is written. Aborting mid-sign would risk a half-written output and a charged quota with no file to show for it. Everything after the stopping point gets a SignResult carrying an error text and a continue, the same way readErr files are treated today. That keeps the result dialog's promise of listing every chosen file and charges no quota, because Quota.Add(1) only runs after a successful write.

I also considered putting a Cancel on the ResultDialog or moving signing to a background thread. A thread would be the cleaner design in the abstract. But PdfSigner.Sign with a token certificate probably shows its own PIN prompt on the UI thread. The rest of this file relies heavily on modal dialogs owned by the form and on signBtn.Enabled as the single "signing now" flag. Since Say already pumps messages, a click on a normal button reaches its handler between files with no threading at all. That fits the existing structure.

For placement, the drag hint sits at Left 232, Top 162, right of signBtn. It has no meaning during a batch, because drops are ignored then. So I turn it into a field, dragLbl, with the same text, position and colour. It is hidden while a progress bar (Left 232, width 220) and a stop button labelled "Parar" (Left 462, width 118) take its place at Top 156. Both new controls start invisible. They are shown right after UseWaitCursor is set. The finally that already re-enables signBtn hides them again and shows the hint. That finally also runs on the early cancel returns in the placement loop, and hiding controls that were never shown is harmless there.

Setting the form's UseWaitCursor cascades to its children, so the stop button would show the busy cursor too. I set stopBtn.UseWaitCursor back to false right after, so it still looks clickable. The progress bar gets Maximum = pdfs.Length and Value = 0 before the loop. Each iteration sets Value = i before the readErr check, which covers readErr files, stopped files and normal ones alike. After the loop it is set to the full length. Its repaint rides on the next Say's DoEvents, which always follows.

RequestStop does nothing when signBtn.Enabled is true or a stop is already pending. Otherwise it sets stopRequested, disables the button, changes its text to "Parando…" and logs that the batch stops after the current file. Right after the loop I disable stopBtn. Otherwise a click processed during the summary's Say would log a misleading "stopping" line when nothing is left to stop. The flag is cleared only in the finally, so no stale value can leak into the next batch.

The close path goes through a new private HideOrStop, used by both closeBtn.Click and OnFormClosing's UserClosing branch. With signBtn.Enabled true it just calls Hide(), exactly as today. In that case Bring's ResetView and the "keep the instance alive" behaviour are unchanged, and application exit or shutdown still reach base.OnFormClosing as before. With signBtn disabled, the window stays open and the user gets a Yes/No question: stop after the current file? Yes calls RequestStop. No carries on. If a stop is already pending, nothing is asked. While signBtn is disabled outside the writing loop, the placement dialogs and the ResultDialog are modal, so a user close probably cannot reach the form then.

One consequence is worth accepting openly. The question box is raised from inside Say's DoEvents, so the loop pauses while it is on screen. That is the natural behaviour for a "do you want to stop?" prompt.

Here is an example. Four free signatures remain, four PDFs are chosen, and the user clicks Parar while the second file is inside PdfSigner.Sign. Today there is no button. All four get signed, done is 4, quota drops to 0 and the quota dialog appears. With the change, the click is handled at the next DoEvents. The second file finishes and is written, and Quota.Add runs twice in total. Files three and four each get a result with "Não foi assinado (você parou a assinatura antes deste arquivo)." The log ends with "2 de 4 arquivo(s) assinado(s)." followed by "2 arquivo(s) ficaram sem assinar porque você parou a assinatura." done is 2 and the remaining quota is 2, so the exhausted-quota dialog stays away.

A second example covers a file that already failed during placement, so readErr is true, and comes after a stop. It keeps its own "Não foi assinado (escolha ou leitura…)" message, because that check runs first and is the more accurate explanation. It is not counted in stopped. With a single file, stopping is only possible while that file is being signed. It completes, stopped stays 0 and only the usual summary line appears.

Comments need mending in three places. The file header says a user close only hides the form. The Fechar comment says it hides instead of closing. The OnFormClosing comment says a user close is turned into Hide. All three become true only outside a batch. The doc on signBtn still holds.

A test should pin down several things: stopping never aborts the file in progress; skipped files appear in results with the stop message and no Output; Quota.Add is called exactly done times; stopBtn and the progress bar are hidden and dragLbl visible again after the finally, including after a placement cancel; and outside a batch Fechar and the X still just hide the form.

@@ -3,9 +3,11 @@
  * which checks the free quota, scans each file for existing signatures and reserved fields, asks
  * for the signing mode, the certificate and the seal place for each file, then signs and writes
  * every output. Progress goes to the log box through Say. signBtn.Enabled serves as the "not
- * signing" flag that drops, StartChoose, RetryChoose and ResetView all check. The choosing flag
- * separately blocks a second file dialog. A user close only hides the form, and Bring resets the
- * view before showing it again.
+ * signing" flag that drops, StartChoose, RetryChoose, ResetView and a user close all check. The
+ * choosing flag separately blocks a second file dialog. While the files are being written, a stop
+ * button and a progress bar replace the drag hint; stopping ends the batch after the current file.
+ * A user close outside a batch only hides the form, and Bring resets the view before showing it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         private readonly Button folderBtn = new Button();
         private readonly Label quotaLbl = new Label();
         private readonly Button reportBtn = new Button();
+        /// <summary>
+        /// Shown only while the signed files are being written; a click asks the loop to stop
+        /// before the next file.
+        /// </summary>
+        private readonly Button stopBtn = new Button();
+        /// <summary>
+        /// Counts the files handled by the writing loop, whether signed, failed or skipped.
+        /// </summary>
+        private readonly ProgressBar progress = new ProgressBar();
+        /// <summary>
+        /// The drag hint shares its place with the stop button and the progress bar, so it is
+        /// hidden while they are shown.
+        /// </summary>
+        private readonly Label dragLbl = new Label();
+        /// <summary>
+        /// Set by the stop button or by a user close during the writing loop; read at the start of
+        /// each file and cleared when the batch ends.
+        /// </summary>
+        private bool stopRequested;
         private string lastFolder;
         /// <summary>
         /// Holds the last signed PDF or the last report, whichever came most recently; folderBtn is
@@ -98,11 +119,15 @@
             signBtn.Left = 20; signBtn.Top = 148; signBtn.Width = 200; signBtn.Height = 46;
             signBtn.Font = new Font("Segoe UI Semibold", 11F); signBtn.BackColor = Color.FromArgb(29, 78, 216); signBtn.ForeColor = Color.White; signBtn.FlatStyle = FlatStyle.Flat; signBtn.FlatAppearance.BorderSize = 0;
             signBtn.Click += (s, e) => ChooseAndSign();
-            var drag = new Label
-            {
-                Text = "ou arraste os arquivos PDF para esta janela",
-                Left = 232, Top = 162, Width = 340, Height = 20, ForeColor = Color.FromArgb(90, 100, 120)
-            };
+            dragLbl.Text = "ou arraste os arquivos PDF para esta janela";
+            dragLbl.Left = 232; dragLbl.Top = 162; dragLbl.Width = 340; dragLbl.Height = 20; dragLbl.ForeColor = Color.FromArgb(90, 100, 120);
+
+            // Progresso e botão de parar ficam no lugar da dica de arrastar, só durante a assinatura.
+            progress.Left = 232; progress.Top = 156; progress.Width = 220; progress.Height = 30;
+            progress.Minimum = 0; progress.Visible = false;
+            stopBtn.Text = "Parar"; stopBtn.Left = 462; stopBtn.Top = 156; stopBtn.Width = 118; stopBtn.Height = 30;
+            stopBtn.Visible = false;
+            stopBtn.Click += (s, e) => RequestStop();
 
             quotaLbl.Left = 20; quotaLbl.Top = 200; quotaLbl.Width = 560; quotaLbl.Height = 20;
             quotaLbl.ForeColor = Color.FromArgb(29, 78, 216); quotaLbl.Font = new Font("Segoe UI Semibold", 9F);
@@ -128,15 +153,15 @@
             // disabled until then anyway.
             folderBtn.Click += (s, e) => { if (lastFile != null) ResultDialog.ShowInFolder(lastFile); };
             var closeBtn = new Button { Text = "Fechar", Left = 480, Top = 394, Width = 100, Height = 28, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            // Fechar hides instead of closing, so the same form instance and its state stay alive
-            // for later Bring calls.
-            closeBtn.Click += (s, e) => Hide();
+            // Outside a batch, Fechar hides instead of closing, so the same form instance and its
+            // state stay alive for later Bring calls; during a batch it offers to stop instead.
+            closeBtn.Click += (s, e) => HideOrStop();
 
             reportBtn.Text = "Relatório de assinaturas…"; reportBtn.Left = 150; reportBtn.Top = 394; reportBtn.Width = 190; reportBtn.Height = 28;
             reportBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             reportBtn.Click += (s, e) => ReportOfSignedFile();
 
-            Controls.AddRange(new Control[] { head, intro, signBtn, drag, quotaLbl, resultLbl, log, where, folderBtn, reportBtn, closeBtn });
+            Controls.AddRange(new Control[] { head, intro, signBtn, dragLbl, progress, stopBtn, quotaLbl, resultLbl, log, where, folderBtn, reportBtn, closeBtn });
         }
 
         /// <summary>
@@ -479,7 +504,14 @@
                 }
 
                 this.UseWaitCursor = true;
+                // O botão de parar precisa continuar com cara de clicável sob o cursor de espera.
+                stopBtn.UseWaitCursor = false;
+                stopBtn.Text = "Parar"; stopBtn.Enabled = true;
+                progress.Maximum = pdfs.Length; progress.Value = 0;
+                dragLbl.Visible = false; progress.Visible = true; stopBtn.Visible = true;
                 int done = 0;
+                // Files left out because the user stopped the batch before reaching them.
+                int stopped = 0;
                 var results = new List<SignResult>();
                 // Uses the issuer's simple name and falls back to the full Issuer string when that
                 // is null.
@@ -489,7 +521,11 @@
                     var input = pdfs[i];
                     // Files that failed during placement get an error result without signing and
                     // do not use any quota.
+                    progress.Value = i;
                     if (readErr[i]) { results.Add(new SignResult { Input = input, Holder = holder, Error = "Não foi assinado (escolha ou leitura do arquivo não concluída)." }); continue; }
+                    // After a stop, the file is neither read nor signed and uses no quota, but it
+                    // still gets a result entry so the result dialog lists it.
+                    if (stopRequested) { stopped++; results.Add(new SignResult { Input = input, Holder = holder, Error = "Não foi assinado (você parou a assinatura antes deste arquivo)." }); continue; }
                     Say("Assinando " + Path.GetFileName(input) + " …");
                     // SealPage comes from the reserved field if one is used, else from the chosen
                     // seal, else 0. Reserved counts the places staged for others.
@@ -552,7 +588,11 @@
                     }
                     results.Add(r);
                 }
+                // Nothing is left to stop, so a late click must not log a misleading line.
+                stopBtn.Enabled = false;
+                progress.Value = pdfs.Length;
                 Say(done + " de " + pdfs.Length + " arquivo(s) assinado(s).");
+                if (stopped > 0) Say(stopped + " arquivo(s) ficaram sem assinar porque você parou a assinatura.");
                 // Enabled only when this or an earlier run produced a file or report.
                 folderBtn.Enabled = lastFile != null;
                 using (var res = new ResultDialog(results)) res.ShowDialog(this);
@@ -561,7 +601,13 @@
                 // and used up the last free signature.
                 if (done > 0 && Quota.Remaining() == 0) QuotaDialog.ShowFor(this, true);
             }
-            finally { this.UseWaitCursor = false; signBtn.Enabled = true; }
+            finally
+            {
+                this.UseWaitCursor = false;
+                progress.Visible = false; stopBtn.Visible = false; dragLbl.Visible = true;
+                stopRequested = false;
+                signBtn.Enabled = true;
+            }
         }
 
         // Gera o relatório de assinaturas de um PDF já assinado, salva ao lado e o abre.
@@ -620,15 +666,40 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Only a user close is turned into Hide; closes for other reasons, such as application
-            // exit or Windows shutdown, proceed normally.
+            // Only a user close is turned into HideOrStop; closes for other reasons, such as
+            // application exit or Windows shutdown, proceed normally.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                HideOrStop();
                 return;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// What a user close does. Outside a batch the form is only hidden. While a batch is
+        /// signing, the window stays open, because the result dialog still needs it, and the user
+        /// is asked whether to stop after the current file instead.
+        /// </summary>
+        private void HideOrStop()
+        {
+            if (signBtn.Enabled) { Hide(); return; }
+            if (stopRequested) return;
+            var answer = MessageBox.Show(this,
+                "Os arquivos ainda estão sendo assinados.\n\nParar depois do arquivo atual? Os que faltam não serão assinados e não contam nas assinaturas gratuitas.",
+                "Assinador GALVENIA", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) RequestStop();
+        }
+
+        // Pede para parar: o arquivo que está sendo assinado termina, os seguintes ficam de fora.
+        private void RequestStop()
+        {
+            if (signBtn.Enabled || stopRequested) return;
+            stopRequested = true;
+            stopBtn.Enabled = false;
+            stopBtn.Text = "Parando…";
+            Say("Parando depois do arquivo atual…");
         }
 
         // Ao reabrir a janela escondida, volta ao estado inicial.
